The drawer filter does more work than its job needs. Opening its selection dialog first opens a database connection that nothing uses, so the dialog fails whenever the database is unreachable, although the drawer choices are just the numbers 1 to 16. A drawer preselected at construction has to be dressed up as a dialog result, and the handler for a selection decides active or inactive twice. Simplify this so the filter's state changes are easy to follow. The filter itself should no longer touch the database when the dialog opens; choices, ticks and filtering results must stay as they are.

The drawer filter has a small job: hold a list of drawer numbers, offer 1 to 16 in a dialog, and register or remove its predicate depending on whether any drawer is chosen. The present code reaches that by a longer route than it needs, in three spots that all concern how the drawer set is offered or applied. I want to straighten them together, because they share the same state, mDrawers and IsActive.

The most surprising spot is the start of ModifyCommandExecute. It asks DalFactory for a connection built from mInfo.DbConnectionString, opens it, and leaves the using block at once. No command runs on it and no value comes out. The upper limit is the local maxDrawers, set to 16 just above, so the connection does not even supply that. The only effects are the cost of the open and an exception if it fails, which stops the method before any choice is built.

Removing that block is the one difference somebody could notice: with an unreachable database, this method no longer fails at that point and goes on to build the choices. I consider that the right outcome, since the choices do not depend on stored data. The dialog view model still receives mInfo, and whether it uses the database for its own purposes is something I would have to check separately. I only claim that the filter itself stops opening a connection.

Once the block is gone, DbConnection is no longer mentioned in the method, so the System.Data.Common import can go as well. I leave the import that probably supplies DalFactory alone, because other types used by this class may come from the same namespace, and a spare import is harmless while a missing one breaks the build.

The limit itself is a fixed fact about this filter, so it belongs in a named constant on the class and not in a local. With MaxDrawers in place, the loop that creates an item, stores it in a variable and adds it to a list becomes a single expression over Enumerable.Range(1, MaxDrawers). The second argument of Range is a count, so starting at 1 with a count of 16 gives 1 through 16, exactly what the loop with its inclusive bound gives. I keep the result a List of SelectableScreenObject under the same variable name, so whatever takes it afterwards sees the same type.

The second spot is the constructor. When initialDrawer has a value, it casts it twice, turns it into a NameId with a text label, puts that into a list of IScreenObject, and calls OnDrawersSelectedCallback, which immediately throws the label away and keeps only Id. The comment there has to explain the detour. What both entry points really share is the step that takes plain drawer numbers and applies them, so I pull that out as SetDrawers, which takes a list of int. The constructor hands over a list with initialDrawer.Value, and the callback only translates screen objects into ids.

The third spot is the body of the callback. It branches on whether the selection is empty, sets IsActive in each branch, and then branches again on IsActive to call AddFilter or RemoveFilter. The second test merely repeats the first answer, assuming the setter stores what it is given, which it probably does but which I should confirm in the base class. Moving RemoveFilter into the empty branch and AddFilter into the other one makes each branch a complete description of one state.

I considered collapsing the branches further, with one assignment of mDrawers and IsActive set from the count. That is shorter, but it would swap the order of the two assignments in one of the cases. If the IsActive setter notifies listeners, they could see a different drawer list at that moment. So I keep the present order: clear, then inactive, then remove; or active, then the new list, then add. The registration still comes last in both cases.

Take an initial drawer of 3. Today it becomes NameId(3, "3") in a one-element list, the callback finds a count of 1, sets IsActive to true, projects the ids back to a list holding 3, tests IsActive and calls AddFilter. Afterwards a list holding 3 goes straight to SetDrawers, the count is 1, IsActive becomes true, mDrawers holds 3 and AddFilter is called with the same key and delegate. The view model for tool search constructs this filter with null for the drawer; that case skips the block both before and after, so the constructor applies no selection.

Now take a dialog result of null or an empty list. Today both clear mDrawers, set IsActive to false and end in RemoveFilter. In the new form the callback turns null into an empty list, an empty selection projects to an empty list, and SetDrawers meets a count of 0 either way, so the same three steps follow. The null check therefore still matters and stays in the callback, the only place where a null list can arrive.

One subtle shift is that the ids are read out of the selected items before IsActive is set, where today the reading happens just after. For ordinary items this makes no difference. If reading an Id ever threw, the filter would keep its former state instead of being marked active with a stale list, which is if anything better. The list handed to SetDrawers is always freshly made by one of the two callers, so storing it directly and clearing it later cannot disturb anybody else's data.

A test should pin down the transitions against a fake filter manager: constructing with null makes no add or remove call from this class's own constructor code, constructing with 3 adds once and leaves the filter active, and an empty or null selection removes it and leaves it inactive. A second non-empty selection should call AddFilter again, as it does today. For the dialog, the useful checks are that 16 items numbered from 1 appear, that only the current drawers are ticked, and that no connection is requested while they are being built.

@@ -5,7 +5,6 @@
  * registers the predicate. The constructor can preselect a single drawer.
  */
 using System.Collections.Generic;
-using System.Data.Common;
 using System.Linq;
 using ToolControlGUI.Shared;
 using ToolControlGUI.Shared.SelectorLists;
@@ -20,6 +19,9 @@
 {
     public class ToolDisplayDrawerFilter : AbstractFilterCandidate
     {
+        // Highest drawer number offered in the selection dialog; numbering starts at 1.
+        private const int MaxDrawers = 16;
+
         private List<int> mDrawers = new List<int>();
         private readonly IDisplayManagerInfo mInfo;
 
@@ -31,30 +33,17 @@
 
             if (initialDrawer != null)
             {
-                // The drawer number is wrapped in a NameId so it passes through the same callback
-                // as a dialog selection; for example, 3 becomes NameId(3, "3").
-                OnDrawersSelectedCallback(new List<IScreenObject>() { new NameId((int) initialDrawer, ((int) initialDrawer).ToString()) });
+                SetDrawers(new List<int>() { initialDrawer.Value });
             }
         }
 
         protected override void ModifyCommandExecute()
         {
-            int maxDrawers = 16;
-
-            using (DbConnection et = DalFactory.GetDbConnection(mInfo.DbConnectionString))
-            {
-                et.Open();
-            }
-
-            List<SelectableScreenObject> drawerObjects = new List<SelectableScreenObject>();
-
-            // One entry is built per drawer from 1 to maxDrawers inclusive, and each is ticked if
+            // One entry is built per drawer from 1 to MaxDrawers inclusive, and each is ticked if
             // it is already in mDrawers.
-            for (int i = 1; i <= maxDrawers; i++)
-            {
-                var item = new SelectableScreenObject(new NameId(i, i.ToString()), mDrawers.Contains(i));
-                drawerObjects.Add(item);
-            }
+            List<SelectableScreenObject> drawerObjects = Enumerable.Range(1, MaxDrawers)
+                .Select(i => new SelectableScreenObject(new NameId(i, i.ToString()), mDrawers.Contains(i)))
+                .ToList();
 
             new MultiItemSelectVM(mInfo,
                 GUIStrings.FilterBy + " " + GUIStrings.Drawer,
@@ -72,25 +61,34 @@
 
         private void OnDrawersSelectedCallback(List<IScreenObject> selectedItems)
         {
+            // A missing selection counts as an empty one.
+            SetDrawers(selectedItems == null
+                ? new List<int>()
+                : selectedItems.Select(t => t.Id).ToList());
+        }
+
+        // Applies a new set of drawer numbers, whether preselected or chosen in the dialog. The
+        // list is kept as it is, so callers pass one that they do not use afterwards.
+        private void SetDrawers(List<int> drawers)
+        {
             // IsActive is set rather than toggled, so repeated non-empty selections keep the
             // filter on and call AddFilter again each time.
-            if (selectedItems == null || selectedItems.Count == 0)
+            if (drawers.Count == 0)
             {
                 mDrawers.Clear();
 
                 IsActive = false;
+
+                mBoss.RemoveFilter(mKey);
             }
             else
             {
                 IsActive = true;
 
-                mDrawers = selectedItems.Select(t => t.Id).ToList();
+                mDrawers = drawers;
+
+                mBoss.AddFilter(mKey, FilterDelegate);
             }
-
-            if (IsActive)
-                mBoss.AddFilter(mKey, FilterDelegate);
-            else
-                mBoss.RemoveFilter(mKey);
         }
 
         protected override bool FilterDelegate(object item)
